On Android, pressing the back key anywhere on the title screen closes the app at once. That includes pressing back while the help page is open, where a player almost certainly means "go back to the title". A single stray back press also ends the game with no warning.

Back on the help page should return to the title layer. On the title layer, the first back press should show a short "press again to exit" hint, and only a second press soon after should quit. The Home key should keep quitting as it does today.

Today `Update` checks for `KeyCode.Escape` or `KeyCode.Home` on Android. If `AppController.Instance.m_tTitleScene` is active, it calls `Application.Quit()` straight away. Nothing looks at which layer of the title scene is showing. The help layer is a child view toggled by `ShowHelp` and `ShowTitle`, so a back press while reading help kills the app instead of closing help. Because nothing confirms the exit, one accidental tap of the back key also throws the player out. Both problems come from that one combined key check.

I want to split the two keys. Home keeps its current meaning and quits immediately. Escape goes through a small handler that decides in order. If `m_tHelpLayerTransform` is active, it calls the existing `ShowTitle()`. `TitleHelpController` already uses that method to leave help, so back behaves exactly like the on-screen close. Otherwise, if an exit is already armed, it quits. Otherwise it arms the exit, records the time, and shows the hint. I also disarm and hide the hint in the help branch. Without that, a press on the title, a quick tap into help, and two back presses could quit the app when the player only meant to leave help.

The armed state is one float, `m_fLastBackPressTime`, with -1 meaning "not armed". At the top of `Update` I expire it. Once `Time.realtimeSinceStartup - m_fLastBackPressTime` exceeds `m_fExitConfirmInterval` (default 2 seconds, public so it can be tuned in the inspector), it drops back to -1 and the hint hides. The expiry runs before the key check in the same frame, so the handler only has to test `>= 0f`. The comparison is strictly greater-than, so a second press at exactly the interval still counts. I use real time rather than `Time.time` because the pause flow probably plays with `Time.timeScale`. If the scale were left at 0 when returning to the title, scaled time would never advance and the hint would never expire.

For the hint I add an optional `tk2dTextMesh` field. The title scene is also built in code via `AddComponent`, where no such text exists, so the helper returns early when the field is null. In that case the double-press still works, just without visible feedback. When showing, the helper writes the message itself, so a designer only has to drop in an empty text mesh. The message is in Chinese like the other texts in this class.

A stale armed state is the edge case I worry about. A player could press back once, then hit Start within two seconds, play a very short round and come back to the title. `Update` does not run while the title is inactive. To be safe I reset the armed time and hide the hint in `OnEnable`, which runs on first activation and on every return to the title, before `Start`. That also covers a hint object that was left visible in the scene.

The `activeSelf` check on `m_tTitleScene` stays. I turn it into an early return so the Home and Escape branches read cleanly. The comment above the Android block changes to match, and so does the class header sentence that says back or home quits.

Here is an example. With back pressed at 10.0 s and again at 11.5 s, the current code quits at 10.0. The new code shows the hint at 10.0 and quits at 11.5, since 1.5 is not greater than 2. With presses at 10.0 and 12.5, the hint expires on the first frame after 12.0 and the press at 12.5 arms again instead of quitting. With the help layer open, back now returns to the title layer and never quits.

A test should pin down four things. A single Escape on the title layer does not quit. A second press inside the interval does quit. A press after the interval only re-arms. Escape with help open calls `ShowTitle` and leaves the exit unarmed. Home should still quit on the first press, and a null hint field must not throw.

@@ -2,8 +2,9 @@
  * Runs the title screen. While it is active it registers six button handlers: start, rank, sound,
  * share, help and feedback. Starting a game activates or restarts the game scene, deactivates the
  * title and switches the music. Start plays the title music, shows the best score and caches the
- * Android current activity that ShowFeedback calls into. Update quits on Android back or home
- * presses while the title scene is visible.
+ * Android current activity that ShowFeedback calls into. While the title scene is visible on
+ * Android, Home quits at once; Back closes the help layer if it is open, otherwise it shows an
+ * exit hint and quits only if pressed again within m_fExitConfirmInterval seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,12 @@
     public tk2dTextMesh m_BestText;
     //意见反馈按钮
     public tk2dUIItem m_FeedbackButton;
+    //退出确认间隔（秒）
+    public float m_fExitConfirmInterval = 2f;
+    //退出提示文字（可选）
+    public tk2dTextMesh m_ExitHintText;
+    //上次按返回键的时间，-1 表示未等待确认
+    float m_fLastBackPressTime = -1f;
     /// <summary>
     /// Both are filled in Start; ShowFeedback calls a Java method named ShowFeedback on the
     /// activity object held in jo.
@@ -70,6 +77,9 @@
         m_ShareButton.OnClick += ShowShare;
         m_HelpButton.OnClick += ShowHelp;
         m_FeedbackButton.OnClick += ShowFeedback;
+        //每次回到标题时重置退出确认
+        m_fLastBackPressTime = -1f;
+        SetExitHintVisible(false);
     }
 
     //销毁按钮事件
@@ -205,17 +215,64 @@
 	//每帧执行
 	void Update () 
     {
-        // On Android, Escape is the back key. Quitting happens only while the title scene is
-        // active; during a game these keys do nothing here.
+        // The exit confirmation expires once the interval has passed. Real time is used so a
+        // zero timeScale cannot keep it armed forever.
+        if (m_fLastBackPressTime >= 0f &&
+            Time.realtimeSinceStartup - m_fLastBackPressTime > m_fExitConfirmInterval)
+        {
+            m_fLastBackPressTime = -1f;
+            SetExitHintVisible(false);
+        }
+
+        // On Android, Escape is the back key. These keys are handled only while the title scene
+        // is active; during a game they do nothing here.
         if (Application.platform == RuntimePlatform.Android)
         { 
-             if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Home)) 
-             { 
-                    if (AppController.Instance.m_tTitleScene.gameObject.activeSelf)
-                    {
-                        Application.Quit();
-                    }
-             } 
+             if (!AppController.Instance.m_tTitleScene.gameObject.activeSelf)
+             {
+                 return;
+             }
+             if (Input.GetKeyDown(KeyCode.Home))
+             {
+                 Application.Quit();
+             }
+             else if (Input.GetKeyDown(KeyCode.Escape))
+             {
+                 OnBackPressed();
+             }
         }
 	}
+
+    //返回键：帮助层先返回标题层，标题层需在间隔内再按一次才退出
+    void OnBackPressed()
+    {
+        if (m_tHelpLayerTransform.gameObject.activeSelf)
+        {
+            m_fLastBackPressTime = -1f;
+            SetExitHintVisible(false);
+            ShowTitle();
+            return;
+        }
+        if (m_fLastBackPressTime >= 0f)
+        {
+            Application.Quit();
+            return;
+        }
+        m_fLastBackPressTime = Time.realtimeSinceStartup;
+        SetExitHintVisible(true);
+    }
+
+    //显示或隐藏退出提示（未设置提示文字时忽略）
+    void SetExitHintVisible(bool visible)
+    {
+        if (m_ExitHintText == null)
+        {
+            return;
+        }
+        if (visible)
+        {
+            m_ExitHintText.text = "再按一次返回键退出";
+        }
+        m_ExitHintText.gameObject.SetActive(visible);
+    }
 }
